When a new user is created with the same role id listed more than once, the add-user message carries a separate role entry for every repetition. A role is either held or not, so the repeats mean nothing and leave the receiving side to sort out a contradictory request.

Each different role should be sent exactly once, in the order in which the UI first gives it. Requests without repeated ids must produce the same roles as today, and a missing role list must still end in a null result.

AddUser walks data.Role with a foreach and, as the comment above the loop says, turns each integer role id into its own Role entry. Nothing in that loop asks whether an id has already been handled. The outgoing message therefore mirrors the incoming list item by item, repeats included. The cause is simply that the loop treats the list as a sequence to copy, while what it describes is a set of roles the new user should hold.

Take a request whose Role list is 3, 5, 3. The present loop runs three times and gives entries with RoleId 3, 5 and 3, so the message states role 3 twice. With the ids reduced first, the loop runs twice and gives 3 and 5. For a list of 4, 2 both versions run twice and give 4 then 2. An empty list gives no entries either way. Only requests that really repeat an id are affected.

What the receiving service does with a repeated role has to be checked there. It probably either stores the assignment twice or refuses the whole request, and neither is something an administrator filling in a user form would expect. Even if it quietly tolerates repeats, this class is the place where UI data becomes an operation message, so it is reasonable for it to send a message that says each thing once. Relying on the page to send a clean list would leave every other client of the same model with the problem.

I want the reduction in a small private helper, DistinctRoleIds, which takes the model and returns a List<int>. The loop in AddUser then keeps its shape and only changes what it iterates over. The alternative the code suggests is a check inside the loop against the Role entries already on the user object, comparing their RoleId values. That would work, but it mixes the question of which ids are wanted with the building of message objects, and it leans on how the message type exposes its collection. Plain integers are easier to reason about.

Inside the helper I keep the same foreach with an int loop variable over data.Role, so it accepts whatever collection type the model declares today. A LINQ Distinct call would be shorter, but it depends on that declared type, and its documentation describes the result as unordered. A list with a Contains check makes first-seen order explicit. The check is linear, so the total work is quadratic in the number of ids, which is harmless for the handful of roles a user is given. A set beside the list would only add a second collection to keep in step.

The null case needs care, because the existing comment documents it: a null Role list throws, and the method returns null through the catch. I am not changing that outcome. The helper enumerates data.Role directly and is called from the same spot in AddUser, so a null list still throws there and ends the same way. What moves is the place of the throw, which is now inside the helper, so the comment has to say so. Quietly treating a missing list as no roles would be a different decision, since it would create users without any role where today nothing is sent.

UserController calls AddUser with the user model and takes the JObject it returns. The signature stays as it is, so that call needs no adjustment. The visible difference for a caller is confined to the roles in the message when ids repeat. I also want that rule stated in the header comment and in a short summary on AddUser, because someone comparing the submitted list with the sent roles would otherwise wonder where an entry went. The helper needs System.Collections.Generic for List<int>, so that using directive comes along.

A test should pin down that 3, 5, 3 yields role ids 3 and 5 in that order, that 4, 2 stays 4, 2 without being sorted, and that an empty list yields no roles. It should also confirm that a null list still gives a null result. Since the message goes out through ApiPost.SendMessage, checking the roles probably means intercepting the outgoing request or calling the private helper by reflection. The null case can be checked on the return value of AddUser alone, because the throw happens while the roles are still being gathered.

@@ -1,10 +1,12 @@
 /*
  * Turns an AddUserModel from the UI into an AddUser operation message and sends it with
  * ApiPost.SendMessage. Account fields are copied onto a User and contact fields onto its
- * UserProfile. A non-null AddUserResponse is returned as a JObject. A null response or any
- * exception gives null, and the exception is logged first.
+ * UserProfile. Each different role id is sent once, in the order in which the UI first gives
+ * it. A non-null AddUserResponse is returned as a JObject. A null response or any exception
+ * gives null, and the exception is logged first.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using WebRole1.UIModels.UserUIModel;
 using WebApplication.Utilities;
@@ -16,6 +18,13 @@
   public class AddUserApi
   {
     private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Sends the user described by the UI model as an AddUser operation.
+    /// A role id that the model lists more than once is sent only once.
+    /// </summary>
+    /// <param name="data">Account fields, contact fields and role ids of the new user.</param>
+    /// <returns>The response as a JObject, or null when there is no response or the call fails.</returns>
     public JObject AddUser(AddUserModel data)
     {
       try
@@ -43,9 +52,10 @@
         userobj.UserProfile.Zip = data.zipcode;
         userobj.UserProfile.Country = data.country;
 
-        // Each integer role id becomes its own Role entry. A null Role list throws here, and the
-        // method returns null through the catch.
-        foreach (int roleId in data.Role)
+        // Each different role id becomes one Role entry, and a repeated id adds no second one.
+        // A null Role list throws in DistinctRoleIds, and the method returns null through the
+        // catch.
+        foreach (int roleId in DistinctRoleIds(data))
         {
           var newRole = new com.honeywell.usp.message.models.user.Role();
           newRole.RoleId = roleId;
@@ -69,5 +79,24 @@
       return null;
 
     }
+
+    /// <summary>
+    /// Collects the role ids of the model without repeats, in the order of their first appearance.
+    /// </summary>
+    private static List<int> DistinctRoleIds(AddUserModel data)
+    {
+      var distinctIds = new List<int>();
+
+      // A user has only a few roles, so searching the list is cheap and keeps the order.
+      foreach (int roleId in data.Role)
+      {
+        if (!distinctIds.Contains(roleId))
+        {
+          distinctIds.Add(roleId);
+        }
+      }
+
+      return distinctIds;
+    }
   }
 }
